The translation check misses placeholders that a translation adds. If a translated text uses {0}, {1} or {2} where the English text has none, the report says nothing, and formatting that text may fail at run time. {2} should also be checked in every text, not only those with '|' segments.

The placeholder checks in CheckMessages only look one way. In the segment loop, trnParts is consulted only once engParts at the same index contains the placeholder, and the checks on the whole text start from eng.Contains in the same manner. A placeholder that only the translation has never reaches a report line. That is the more dangerous direction: a missing {1} merely loses a value, while a stray {1} makes string.Format throw when the caller supplies one argument. The whole-text checks also stop at {1}, although the segment loop already goes up to {2}.

Take English "Channel {0} failed" against "Канал {0} {1} отказал". Today the {0} test passes, and the {1} test is skipped because the English text has no {1}, so neither placeholder check reports anything. Comparing presence on both sides gives false against true for {1}, so the report gets the Miscount '{1}' line with the key. Likewise "{0} {1} {2} done" against "{0} {1} готово" passes both whole-text checks today and yields Miscount '{2}' afterwards.

I compare the two Contains results for inequality instead of writing a second set of mirrored conditions. For the whole text I use the same zero-to-two loop and the same string.Format trick as the segment check, so both cover the same placeholders. The wording of the existing Miscount and Mismatch lines stays as it is. I keep testing presence and not counts, because a translation may legitimately repeat a value or mention it once where English does so twice.

One visible consequence is that a placeholder moved between segments, such as 'A {0}|B' against 'A|B {0}', now gives two Mismatch {0} lines, one for the segment that lost it and one for the segment that gained it. I accept that, since both segments are wrong, and the comment there should say so. A test should pin down the extra, missing, moved and matching cases, plus {2} in a text without '|'.

@@ -274,7 +274,7 @@
                   }
 
                   // With equal segment counts, {0}, {1} and {2} are checked segment by segment.
-                  // English 'A {0}|B' against 'A|B {0}' reports Mismatch {0} because the
+                  // English 'A {0}|B' against 'A|B {0}' reports Mismatch {0} twice because the
                   // placeholder moved to another segment. Unequal counts are reported again here
                   // as Parts Miscount, in addition to the '|' miscount line.
                   if ( engParts.Length == trnParts.Length )
@@ -285,13 +285,10 @@
                           var es = string.Format ( "{{{0}}}" , k ) ;
                           for ( int l = 0 ; l<engParts.Length ; l++ )
                               {
-                              if ( engParts [ l ].Contains ( es ) )
+                              if ( engParts [ l ].Contains ( es ) != trnParts [ l ].Contains ( es ) )
                                   {
-                                  if ( !trnParts [ l ].Contains ( es ) )
-                                      {
-                                      var s = "Mismatch "+es+" Код: "+key ;
-                                      sb.AppendLine ( s ) ;
-                                      }
+                                  var s = "Mismatch "+es+" Код: "+key ;
+                                  sb.AppendLine ( s ) ;
                                   }
                               }
                           }
@@ -303,22 +300,15 @@
                       }
                   }
 
-               // These two checks run for every key and only test presence anywhere in the text,
+               // This check runs for every key and only tests presence anywhere in the text,
                // so a placeholder used twice in English and once in the translation passes.
-               if ( eng.Contains ( "{0}" ) )
-                   {
-                   if ( !txt.Contains ( "{0}" ) )
+               // One that only the translation has is reported too: formatting it may throw.
+               for ( int k = 0 ; k<3 ; k++ )
+                   {
+                   var es = string.Format ( "{{{0}}}" , k ) ;
+                   if ( eng.Contains ( es ) != txt.Contains ( es ) )
                        {
-                       var s = "Miscount '{0}'. Код: "+key ;
-                       sb.AppendLine ( s ) ;
-                       }
-                   }
-
-               if ( eng.Contains ( "{1}" ) )
-                   {
-                   if ( !txt.Contains ( "{1}" ) )
-                       {
-                       var s = "Miscount '{1}'. Код: "+key ;
+                       var s = "Miscount '"+es+"'. Код: "+key ;
                        sb.AppendLine ( s ) ;
                        }
                    }
